FromBase32CustomString silently loses part of its input. Once it meets the first '=', it ignores everything after it, so two encoded values joined together decode to the first one only. It also throws away leftover bits of the last symbol even when they are set, so different texts give the same bytes. Such text should fail with a FormatException, because callers cannot tell a partial result from a complete one. This includes whitespace or a newline after the padding. Correctly encoded text must decode as before, and missing or shortened padding must stay acceptable.

FromBase32CustomString reads symbols into list until it meets paddingChar. At that point it checks only where the padding starts, by taking index modulo 8 and rejecting 1, 3 and 6, and then it leaves the loop. Nothing looks at the rest of value. The doc comment says so openly: characters after the first '=' are not read. That is harmless when the rest is more padding, but the method never finds out whether it is.

The second loss happens at the end of the symbols. The buffer length is (list.Count * 5) / 8, which rounds down, and the comment there says this drops the zero fill bits of the last symbol. Nothing verifies that those bits are zero. In the packing loop, the bounds check on the next byte then skips them without any notice. So the code relies on a property of the input that it never tests.

Two inputs show the effect, given that 'a' is symbol 0 and 'b' is symbol 1. For "aa======aa======" the present loop stops at index 2 with two symbols, and the result is one byte, 0x00. The second half, which carries another byte, disappears. For "ab" the ten bits are nine zeros and a one, so the result is again the single byte 0x00, exactly what "aa" gives, although the last symbol differs.

With the new code, the first input reaches the '=' at index 2 and scans on from index 3. At index 8 it finds 'a', which is not paddingChar, and a FormatException is thrown. For "ab", fillBits is 10 modulo 8, which is 2, so the mask is 3. Symbol 1 masked with 3 is 1, which is not zero, so this text fails too. "aa" has the same fillBits but a masked value of 0, and still decodes to 0x00.

I considered decoding the joined form as a sequence of groups instead of rejecting it. That would give the text a meaning the method has never had, and the caller still could not tell where one value ends and the next begins. An error is the more honest answer, and the method already reports malformed text with FormatException, so callers that handle bad input probably need no new handling. Both new failures use the message ik.a(237925), which already serves the padding position and symbol count errors. Whether its wording suits set fill bits as well still has to be checked.

The switch on the padding position is no longer needed. When the loop stops at a '=', every earlier character has added exactly one entry to list, so list.Count equals index. The check after the loop tests the same remainders 1, 3 and 6 and throws the same exception with the same message. For example, "aaa=" fails in the switch today, and in future passes the scan and fails at the count check with 3 symbols. I therefore use position as the index of the scan and let the count check cover both cases, with its comment saying so.

I deliberately do not require the padding to complete a group of eight. A text with no '=' at all is accepted today, and so is "aa=", and neither loses any data. Demanding exact padding would break callers that strip or shorten it, without fixing the problem described here. For the same reason, text that consists only of '=' still gives an empty array.

The stricter rule does have visible consequences. Padded text followed by a space or a newline decodes today and will fail from now on. I do not want an exception for whitespace, because a character outside the alphabet before the first '=' is already a FormatException, so a trailing newline works today only when the text happens to end in padding. Text from another encoder that leaves set bits in the fill will also fail. Output of the encoder in this class should not be affected, since its fill bits are meant to be zero.

The fill check must cope with empty input, because list[list.Count - 1] would be out of range there. With no symbols fillBits is 0, so the fillBits > 0 test short-circuits before the indexer runs. Full groups of eight symbols also give 0 and skip the check. The other valid remainders 2, 4, 5 and 7 leave 2, 4, 1 and 3 fill bits, always fewer than the five bits of one symbol, so looking at the last symbol alone is enough.

Tests should pin a round trip for byte arrays of length 0 to 10, with the padding kept and with it stripped. They should expect a FormatException for "aa======aa======", for "aa======" followed by a newline, and for a set fill bit at each of the remainders 2, 4, 5 and 7. "aa=" should still give one zero byte, and "a=" and "aaa=" should still throw. The comments that describe skipped characters and dropped bits also have to change, because they would otherwise contradict the new behaviour.

@@ -3,8 +3,10 @@
  * symbol and '=' as padding. The static constructor builds two lookup tables from the alphabet
  * once, and both conversion methods use them: encoding maps 5-bit values to characters, and
  * decoding maps characters back. Encoding works in 5-byte groups, and each group yields exactly
- * eight characters. Decoding collects symbol values up to the first padding character, rejects
- * symbol counts that no byte length can produce, and then packs the bits back into bytes.
+ * eight characters. Decoding collects symbol values up to the first padding character and then
+ * packs the bits back into bytes. It rejects symbol counts that no byte length can produce, and
+ * also text of which a part would be lost: anything but padding after the first padding
+ * character, and set bits beyond the last whole byte.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +146,10 @@
 
         /// <summary>
         /// Symbols must be lowercase alphabet characters, and any other character before the first
-        /// '=' becomes a FormatException. Characters after the first '=' are not read. An empty
-        /// string yields an empty array.
+        /// '=' becomes a FormatException. After the first '=' only more '=' may follow, and the
+        /// bits of the last symbol that belong to no whole byte must be zero. Anything else is a
+        /// FormatException too, so that no part of the text is lost silently. Missing or short
+        /// padding is accepted. An empty string yields an empty array.
         /// </summary>
         public static byte[] FromBase32CustomString(string value)
         {
@@ -164,17 +168,15 @@
                 {
                     if (value[index] == paddingChar)
                     {
-                        // Padding may only start at offsets 0, 2, 4, 5 or 7 within an 8-character
-                        // group, since 1, 3 or 6 data characters cannot come from whole bytes.
-                        position = index % 8;
-                        switch (position)
-                        {
-                            case 1:
-                            case 3:
-                            case 6:
-                                {
-                                    throw new FormatException(ik.a(237925));
-                                }
+                        // Only more padding may follow. A symbol found here would never reach the
+                        // list, and its data would be missing from the result. The number of '='
+                        // is not checked, because padding carries no data.
+                        for (position = index + 1; position < value.Length; position++)
+                        {
+                            if (value[position] != paddingChar)
+                            {
+                                throw new FormatException(ik.a(237925));
+                            }
                         }
                         break;
                     }
@@ -185,12 +187,22 @@
             {
                 throw new FormatException(ik.a(238121), exception);
             }
-            // The valid remainders 0, 2, 4, 5 and 7 decode to 0, 1, 2, 3 and 4 trailing bytes.
+            // In padded text list.Count is the offset of the first '=', so this also rejects
+            // padding that starts where no whole byte ends. The valid remainders 0, 2, 4, 5 and 7
+            // decode to 0, 1, 2, 3 and 4 trailing bytes.
             if (list.Count % 8 == 1 || list.Count % 8 == 3 || list.Count % 8 == 6)
             {
                 throw new FormatException(ik.a(237925));
             }
-            // The length rounds down, which drops the zero fill bits of the last symbol; for
+            // The low fillBits bits of the last symbol lie beyond the last whole byte. Encoding
+            // leaves them zero, so a set bit there is data that the result could not hold. Empty
+            // input and full groups have no fill bits.
+            int fillBits = (list.Count * 5) % 8;
+            if (fillBits > 0 && (list[list.Count - 1] & ((1 << fillBits) - 1)) != 0)
+            {
+                throw new FormatException(ik.a(237925));
+            }
+            // The length rounds down, which leaves out only the zero fill bits checked above; for
             // example, 2 symbols give 10 bits and therefore 1 byte.
             byte[] buffer = new byte[(list.Count * 5) / 8];
             for (index = 0; index < list.Count; index++)
@@ -200,8 +212,8 @@
                 int leftShift = 8 - nextOffset;
                 // This is the same straddling test as in encoding: the high bits go into the
                 // current byte and the low nextOffset bits start the next one. The bounds check
-                // drops fill bits past the end, and when nextOffset is 0 the shift by 8 masks to
-                // zero.
+                // skips the fill bits past the end, which are known to be zero by now, and when
+                // nextOffset is 0 the shift by 8 masks to zero.
                 if (bitOffset >= nextOffset)
                 {
                     buffer[(index * 5) / 8] |= Convert.ToByte(list[index] >> nextOffset);
